The scan screen repeats itself and is harder to follow than its job needs. Stopping the camera and the scan-line tween is written out twice, and only one copy checks that the camera exists. The capture size is declared as 400 by 300 but always overwritten with 1334 by 750, and the frame pixels are kept in a field though they matter only during one decode. Camera start-up and the per-frame update bury their main path in nested conditions. Tidy this so each rule is stated once, with scanning, timing, messages and the friend dialog behaving as they do now.

The clearest duplication is the teardown. NormalClose stops webCamTexture if it is not null and then kills hrDo if it is not null. OnAddFriend, after showing the message dialog, does the same pair of things with its own copy of the tween check. Both mean "the screen is no longer scanning", and anything added to that meaning later would have to be remembered in two places.

The two copies have already drifted. The one in NormalClose guards the camera, while the one in OnAddFriend calls webCamTexture.Stop() directly. I doubt this causes trouble today, because a reply to a scanned code probably cannot arrive unless a camera was opened first. Still, a reader has to stop and work out whether the difference is deliberate, and nothing in the lines says that it is.

I want one private method, StopCameraAndLine, holding the guarded version, with NormalClose and OnAddFriend both calling it. Taking the guarded form is the only safe choice, since closing the screen on a device without a camera leaves webCamTexture null. The method does not need to know who called it, so it takes no parameters. The existing body of NormalClose can serve as its body word for word.

There is one narrow consequence. If the texture had been destroyed by the engine before the reply came, the direct Stop call in OnAddFriend would probably raise an error, whereas the shared method skips the camera and goes on to the tween. For a live texture the calls are the same, in the same order. I accept that, because it only makes the second path as careful as the first.

The order around the dialog matters too. OnAddFriend calls UIMa.ShowUI before it stops anything, and I keep it that way. Moving the teardown ahead of the dialog would look just as tidy, but it would change what happens if showing the dialog failed, and this work has no reason to touch that. The comment there still holds, so it stays, while the summary on hrDo names the two old killers and has to name the shared method instead.

The capture size is the next awkward spot. The width and height fields start as 400 and 300, each under a HideInInspector attribute, and DeviceInit assigns 1334 and 750 before using either. The initial values therefore never reach the camera. Someone who wants a different resolution would naturally change the declarations, see no effect, and have to hunt for the assignment further down.

Making both private constants with the real values fixes that. I keep the names width and height, so the log line and the WebCamTexture constructor read as before. The attributes can go as well, since a constant is not something the inspector would show. I considered exposing the size as an inspector setting, but that would create a new knob that prefabs could override, which is a feature and not a simplification.

The constant deserves a short remark that this is only a requested size, since a device may deliver something else. That is also why the decoder must keep receiving webCamTexture.width and webCamTexture.height, as it does on the line that calls Decode. Nobody should be tempted to pass the constants there just because they now look authoritative.

The pixel buffer is similar. The data field is declared at class level and replaced with the result of GetPixels32 at every decode attempt, so it carries nothing useful from one attempt to the next. A local variable in ScanQRCode says that plainly. Reusing one buffer would be a different and larger idea, because the array would have to match the frame size, so I leave the call itself alone.

DeviceInit wraps all its work in a check that devices.Length is above zero. Turning it round into an early return when the length is 0 leaves the set-up as a straight sequence. With no devices, the present code skips the block and creates nothing; the new code returns at the check and creates nothing. With one device, both take devices[0].name, request 1334 by 750, assign the texture, call Play, build the reader and set isScanning to true.

Update is the method where the reading order hurts most. It begins with the case where scanning is on and a texture exists, and only at the bottom handles the missing texture. I prefer to put the missing camera first, call DeviceInit and return, then return again if isScanning is false. What remains is the rotation and the timer at one level of nesting. The return after DeviceInit is essential: without it, a camera opened in that frame would be rotated and timed at once, whereas now that waits for the next frame.

Two inputs show the equivalence. Suppose webCamTexture is null: today the first condition is false and the last one calls DeviceInit, and the new order calls DeviceInit once and leaves, with counter untouched in both. Now suppose scanning is on, counter is 1.48, Time.deltaTime is 0.03 and videoRotationAngle is 90. Both versions set the preview's z angle to -90, bring counter to 1.51, find it at or above the interval of 1.5, reset it to 0 and call ScanQRCode. With a delta of 0.01 the counter reaches 1.49 and neither one scans.

The remaining combination is a texture that exists while isScanning is false, which is the state after a successful decode. Today neither branch does anything, and with the new order the second return gives the same result. It is important that this check does not lead to DeviceInit, or the camera would start again behind the friend dialog. That is why I keep the two conditions separate and do not fold them into one.

A test should pin the four states of Update, the 1.5 boundary of the timer, and the teardown with the camera, the tween, both or neither present. It should also confirm that the dialog is requested before the camera stops. From outside nothing moves: the main message screen opens this one through UIMa.ShowUI with EUI.UIScanCode, and the public entry points it probably relies on keep their signatures. Every member I remove or change in kind is private, so I expect no other file to need attention.

@@ -32,15 +32,10 @@
     float counter;                              //计时器
     private float interval = 1.5f;               //检测间隔
     /// <summary>
-    /// Pixels of the latest frame, replaced on every decode attempt.
-    /// </summary>
-    Color32[] data;
-    
-    [HideInInspector]
-    private int width = 400;
-
-    [HideInInspector]
-    private int height = 300;
+    /// Frame size requested from the camera; the device may deliver a different one.
+    /// </summary>
+    private const int width = 1334;
+    private const int height = 750;
     
     public RectTransform rt1;
     /// <summary>
@@ -49,7 +44,7 @@
     public RectTransform rt2;
     public RectTransform line;
     /// <summary>
-    /// Looping tween from HRAnima, kept so NormalClose and OnAddFriend can kill it.
+    /// Looping tween from HRAnima, kept so StopCameraAndLine can kill it.
     /// </summary>
     private DG.Tweening.Tweener hrDo;
 
@@ -73,26 +68,25 @@
 
     void DeviceInit()
     {
-        width = 1334;
-        height = 750;
-
         // Only the first device is used. With no camera, nothing is created and isScanning stays
         // false, so Update calls DeviceInit again every frame.
         WebCamDevice[] devices = WebCamTexture.devices;
-        if (devices.Length > 0)           //排除没有摄像头的情况
-        {
-            string devicename = devices[0].name;    //就用第一个摄像头吧
-
-            Debug.Log("矩阵: " + width + "  " + height);
-            webCamTexture = new WebCamTexture(devicename, width, height);      //创建一个摄像头用的画布
-            cameraTexture.texture = webCamTexture;      //赋值
-            webCamTexture.Play();                       //打开画布上存储的摄像头
-            barcodeReader = new BarcodeReader();        //初始化条码识别器 
-            
-            Debug.Log("摄像头大小: "+cameraTexture.rectTransform.sizeDelta.ToString());
-
-            isScanning = true;
-        }
+        if (devices.Length == 0)           //排除没有摄像头的情况
+        {
+            return;
+        }
+
+        string devicename = devices[0].name;    //就用第一个摄像头吧
+
+        Debug.Log("矩阵: " + width + "  " + height);
+        webCamTexture = new WebCamTexture(devicename, width, height);      //创建一个摄像头用的画布
+        cameraTexture.texture = webCamTexture;      //赋值
+        webCamTexture.Play();                       //打开画布上存储的摄像头
+        barcodeReader = new BarcodeReader();        //初始化条码识别器
+
+        Debug.Log("摄像头大小: "+cameraTexture.rectTransform.sizeDelta.ToString());
+
+        isScanning = true;
     
     }
 
@@ -118,6 +112,14 @@
 
     public override void NormalClose()
     {
+        StopCameraAndLine();
+    }
+
+    /// <summary>
+    /// Stops the camera and kills the scan-line tween, skipping whichever was never started.
+    /// </summary>
+    private void StopCameraAndLine()
+    {
         if (webCamTexture != null)
         {
             webCamTexture.Stop();
@@ -131,31 +133,35 @@
 
     void Update()
     {
-        if (isScanning && webCamTexture != null)    //一个安全判断
-        {
-            // Counter-rotates the preview each frame by the camera's videoRotationAngle.
-            Vector3 eulerAngles = cameraTexture.transform.localEulerAngles;
-            eulerAngles.z = -webCamTexture.videoRotationAngle;
-            cameraTexture.rectTransform.localEulerAngles = eulerAngles;
-
-            counter += Time.deltaTime;
-            if (counter >= interval)            //计时器每计时interval秒，尝试解码一次
-            {
-                counter = 0;
-                ScanQRCode();           //开始识别
-            }
-        }
-
-        // Starts the camera while it is missing; after a decode it stays stopped.
+        // Starts the camera while it is missing; scanning begins on the next frame.
         if (webCamTexture == null)
         {
             DeviceInit();
+            return;
+        }
+
+        // After a decode the camera stays stopped.
+        if (!isScanning)
+        {
+            return;
+        }
+
+        // Counter-rotates the preview each frame by the camera's videoRotationAngle.
+        Vector3 eulerAngles = cameraTexture.transform.localEulerAngles;
+        eulerAngles.z = -webCamTexture.videoRotationAngle;
+        cameraTexture.rectTransform.localEulerAngles = eulerAngles;
+
+        counter += Time.deltaTime;
+        if (counter >= interval)            //计时器每计时interval秒，尝试解码一次
+        {
+            counter = 0;
+            ScanQRCode();           //开始识别
         }
     }
 
     void ScanQRCode()                   //识别二维码方法
     {
-        data = webCamTexture.GetPixels32();     //获取当前摄像头帧图像像素信息
+        Color32[] data = webCamTexture.GetPixels32();     //获取当前摄像头帧图像像素信息
         // Decode needs the real frame size to read the flat Color32 array. A null result just
         // waits for the next interval.
         Result result = barcodeReader.Decode(data, webCamTexture.width, webCamTexture.height);     //识别器解码，注意有三个参数
@@ -203,11 +209,7 @@
         UIMa.ShowUI(EUI.UIMessage, messageData);
         
         // The camera is stopped and the tween killed while the dialog is shown.
-        webCamTexture.Stop();
-        if (hrDo != null)
-        {
-            hrDo.Kill();
-        }
+        StopCameraAndLine();
     }
     
     private void OnAddFriendComplete(JsonData data)
